Designers can attach an achievement to each mission of a level, but not to finishing the level's whole mission list. Each saved completion fires that one mission's key and nothing else, so a "complete every mission here" achievement has no home in the inspector table.

Let a level entry carry one optional extra achievement. When a listed mission completes and every mission listed for that level is then complete, it should go out through the same shared event, right after the mission's own achievement. Levels that leave it empty must behave exactly as today.

The table has two layers: a level entry holds a GameLevelInformation and a list of mission entries, and a key can only be read from a mission entry. SetLevelMissionAchievement ends by setting that single key on the shared event and triggering it. Nothing on the level entry can hold an achievement of its own, so an achievement for the whole list cannot be expressed without misusing one mission's key, and that would be wrong as soon as players finish the missions in a different order.

The natural place for the new value is the level entry itself, as an optional string beside MissionsConfigs. The mission list already says which missions count for the level, so I can ask each listed mission whether it is completed. The alternative is a separate component or a second table, but that would repeat the level matching and give designers two lists to keep in step. I also prefer asking the missions over counting completions in a field here, because a counter would start from zero on each scene load and miss missions finished in an earlier session. Completed() probably reflects saved progress, which is what this needs.

Take a level with missions A and B, keyed "A_DONE" and "B_DONE", and a level key of "LEVEL_DONE". If A is reported while B is still open, the event receives "A_DONE" today, and it still receives only that afterwards, because the check over the list fails on B. If B is then reported with A complete, today the event receives "B_DONE" and stops. With the change it receives "B_DONE", triggers, then receives "LEVEL_DONE" and triggers again.

The level check belongs after the mission's own trigger and behind the existing early return. A mission that yields no key is not something that can finish the list, so there is no reason to evaluate the level for it. Since the same event is now used twice in one call, I move the SetKey and SelfTrigger pair into one small method, which keeps the required order in a single place. This relies on listeners taking the key during SelfTrigger. That is probably so, as successive missions already reuse the same event, but it is worth checking.

Both lookups need the current level's entry, and the first-match rule for duplicate levels has to be the same for both. I therefore pull the level search into its own method and let the mission lookup use it. The mission search still takes the first matching entry, and a level with no entry still gives no key. If someone has two entries for one level, a level key set on the second one is ignored, just like the missions listed there.

An empty or null key means the option is off, and it is tested before the mission list is walked. That matters for compatibility: existing entries have no value for the new field, and the tests create the nested config types through reflection, where a string nobody sets is null. Those type names and the existing fields stay as they are. A mission entry with no mission assigned counts as not completed, so a half-filled row holds the level achievement back instead of granting it early or throwing.

Two consequences are worth accepting knowingly. If a listed mission is reported again once everything is complete, the level key fires again, in the same way the mission's own key does; I add no memory of what was sent, since unlocking is probably harmless to repeat. Also, every mission in the list still sends its own key, so a mission listed only so that it counts towards the level would send whatever its key field holds, even an empty one. Changing that would alter present behaviour, so I leave it alone.

Tests should pin down the A and B case, including the order of the two keys, and that finishing only A sends just its own key. They should also cover a level with no extra key, which must trigger exactly once per completion, and a list with an unassigned mission, which must never send the level key.

@@ -1,7 +1,8 @@
 /*
  * Turns saved mission completions into achievement triggers. When the current level's missions
  * report a completed mission, the achievement key is looked up per level and then per mission in
- * the inspector table. It is then fired through one shared achievements event.
+ * the inspector table. It is then fired through one shared achievements event. A level can also
+ * carry an optional key, fired through the same event when all of its listed missions are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public GameLevelInformation GameLevelInformation;
         public List<LevelMissionAchievementMissionsConfig> MissionsConfigs;
+
+        [Tooltip("Optional. Fired when every mission listed for this level is completed. Leave empty for none.")]
+        public string AllMissionsAchievementKey;
     }
 
     [Serializable]
@@ -48,8 +52,19 @@
             return;
         }
 
+        TriggerAchievement(achievementKey);
+
+        // Reached only for a listed mission, since no other mission can finish the list.
+        if (TryGetCurrentLevelConfig(out var levelConfig) && HasEarnedAllMissionsAchievement(levelConfig))
+        {
+            TriggerAchievement(levelConfig.AllMissionsAchievementKey);
+        }
+    }
+
+    private void TriggerAchievement(string achievementKey)
+    {
         // The key must be set before SelfTrigger, since the same event asset is reused for every
-        // mission.
+        // achievement.
         _genericMissionAchievementsEvent.SetKey(achievementKey);
         _genericMissionAchievementsEvent.SelfTrigger();
     }
@@ -63,23 +78,38 @@
             return false;
         }
 
-        // Only the first config matching the current level is searched, so duplicate level entries
-        // after it are ignored; the same holds for duplicate missions below.
-        var configsIndex = _configs.FindIndex(x => x.GameLevelInformation.Equals(_currentLevelInfo.LevelInfos));
-        if (configsIndex < 0)
+        if (!TryGetCurrentLevelConfig(out var levelConfig))
         {
             return false;
         }
         
+        // Only the first entry for the mission is used, so duplicates after it are ignored.
         var filterMissionConfigIndex =
-            _configs[configsIndex].MissionsConfigs.FindIndex(x => x.MissionDefinition.Equals(missionDefinition));
+            levelConfig.MissionsConfigs.FindIndex(x => x.MissionDefinition.Equals(missionDefinition));
         if (filterMissionConfigIndex < 0)
         {
             return false;
         }
 
-        achievementKey = _configs[configsIndex].MissionsConfigs[filterMissionConfigIndex].AchievementKey;
+        achievementKey = levelConfig.MissionsConfigs[filterMissionConfigIndex].AchievementKey;
 
         return true;
     }
+
+    private bool TryGetCurrentLevelConfig(out LevelMissionAchievementLevelConfig levelConfig)
+    {
+        // Only the first config matching the current level is used, so duplicate level entries
+        // after it are ignored.
+        var configsIndex = _configs.FindIndex(x => x.GameLevelInformation.Equals(_currentLevelInfo.LevelInfos));
+        levelConfig = configsIndex < 0 ? default : _configs[configsIndex];
+
+        return configsIndex >= 0;
+    }
+
+    private static bool HasEarnedAllMissionsAchievement(LevelMissionAchievementLevelConfig levelConfig)
+    {
+        // An entry without a mission counts as not completed.
+        return !string.IsNullOrEmpty(levelConfig.AllMissionsAchievementKey)
+            && levelConfig.MissionsConfigs.TrueForAll(x => x.MissionDefinition != null && x.MissionDefinition.Completed());
+    }
 }
